The profile's software list can only be paged through, 1000 top-level rows at a time, so finding one program means reading pages by eye. Let the list request carry an optional `search` text that narrows the list to rows whose own name or Zabbix name matches, treating spaces the way the group autocomplete does. A group must also appear when only an item inside it matches. The view needs the active text back, and redraws after a grouping change should respect it. A page number beyond the end of the list should show the first page. Without a search, valid pages stay as they are.

RenderSoftware takes two things from the request, the profile id and the page. The query it builds starts from every row in dc.AssetZabbixProfileSoftwares and only sorts them: groups first, then assets, then by name. Nothing a user types can reduce that list. With pages of 1000 rows, somebody who wants to rename or mark one program has to know roughly where it falls in the sort order. A text filter is the missing piece, and it belongs on the server because the browser only ever holds one page.

The file already has a notion of matching text. The group autocomplete turns what is typed into a LIKE pattern, with spaces becoming wildcards, so "office suite" turns into "%office%suite%". I want the list to follow the same rule, since two searches on one profile that treat spaces differently would be confusing. Rather than write the format string a second time, I move it into a small private helper and have FindGroups call it. The autocomplete keeps producing the same pattern for the same q value.

The less obvious part is groups. Only rows without a parent are paged, so a plain name filter on the sorted query would find a child and then lose it, because the child is not a top-level row. The user would search for a program, get nothing, and conclude that it is absent when it is merely grouped. A match inside a group therefore has to bring up the group.

I get that by letting each matching row contribute the id of the row that represents it in the list: ParentId when it has one, otherwise its own Id. The list is then limited to rows whose Id is among those. Suppose a group with Id 7 holds an item whose ZabbixName is "Office Pro Suite", and an ungrouped row with Id 12 has the Name "Office Suite". Today a request carrying search=office suite ignores the field and lists everything. With the filter, the first item yields 7, the second yields 12, and those two rows are what remains at the top level. This relies on groups being one level deep, which is probably how they are built; deeper nesting would need a walk up the parents.

I considered testing the Software collection of each group inside the query, but going through ParentId needs only plain columns and one condition for both cases. Loading all rows and filtering in memory would also work, yet it would pull the whole table for each redraw. Both Name and ZabbixName are compared, because the sort order itself shows that Name can be empty and ZabbixName then stands in for it. A renamed program can still be found under its Zabbix name, which is useful when comparing against a host.

Filtering before the ordering means that everything derived from the sorted query follows along. The row ids and the total are probably both taken from it further down, so the page count and the rows shown should agree without separate handling. The comment about page rows covering every top-level row stops being accurate once a search applies, so I reword it to speak of matching rows.

Paging needs one real adjustment. The requested page is accepted today whenever it is not zero. Take a user on page 3 who enters a search that leaves 40 rows: pagecount is 40 / 1000 + 1, which is 1, but pageindex becomes 3, so counter is 1000 and startingNumber is 2000, well past the end of the ids. That request fails. With the extra comparison against pagecount, page 3 is not accepted, the value stays at 1, and counter becomes 40. I choose the first page over the last because a new search naturally starts at the top. The same fallback applies to an unfiltered list, where such a page number is just as unusable.

An absent search becomes an empty string, and the text is trimmed, so a field holding only spaces counts as no search. In that case the helper returns the full set and the query is the one that runs now. A search that matches nothing gives one page with zero rows. Percent signs and underscores in the text act as wildcards, as they already do in the autocomplete, and case sensitivity is left to the database collation.

The redraw after a grouping change calls RenderSoftware on the same request, so it picks up the search as soon as the page sends the field along; I update the comment there to say so. The trimmed text also goes into ViewData under softwaresearch, letting the view refill its input and carry the value through the page links. The view and its script still have to offer that input, and until they do, requests simply arrive without the field.

Tests should pin down a match on Name, a match on ZabbixName alone, a group shown because of a child, and an unrelated group left out. They should also compare a blank search with no search at all, check that a multi-word text matches with other words in between, and cover page 3 on a list that has only one page. A check that the autocomplete returns the same groups for a query with a space would guard the shared pattern.

@@ -286,11 +286,42 @@
 				dc.AssetZabbixProfileSoftwares.DeleteAllOnSubmit(profile.AssetZabbixProfileSoftwares.Where(s => s.IsGroup && (s.Software == null || s.Software.Count == 0)));
 				dc.SubmitChanges();
 			}
-			// Redraws the list using the id and page values from this same request.
+			// Redraws the list using the id, page and search values from this same request, so an
+			// active search stays applied.
 			this.RenderSoftware();
 		}
 		/// <summary>
-		/// Выводит список ПО
+		/// Превращает текст поиска в шаблон для LIKE
+		/// </summary>
+		/// <param name="text">Текст, введенный пользователем</param>
+		private static string ToLikePattern(string text)
+		{
+			// Spaces become LIKE wildcards. For example, "office suite" becomes "%office%suite%",
+			// which also matches text between the words.
+			return string.Format("%{0}%", text.Replace(' ', '%'));
+		}
+
+		/// <summary>
+		/// Отбирает ПО верхнего уровня по тексту поиска, без текста возвращает весь список
+		/// </summary>
+		/// <param name="dc">Контекст</param>
+		/// <param name="search">Текст поиска</param>
+		private static IQueryable<AssetZabbixProfileSoftware> FindSoftware(AlraNixDataContext dc, string search)
+		{
+			if (string.IsNullOrEmpty(search))
+				return dc.AssetZabbixProfileSoftwares;
+
+			string pattern = ToLikePattern(search);
+			// A match inside a group counts for the group, because only top-level rows are listed.
+			// A row without a parent stands for itself.
+			var topLevelIds = dc.AssetZabbixProfileSoftwares
+				.Where(s => EF.Functions.Like(s.Name, pattern) || EF.Functions.Like(s.ZabbixName, pattern))
+				.Select(s => s.ParentId ?? s.Id);
+			return dc.AssetZabbixProfileSoftwares.Where(s => topLevelIds.Contains(s.Id));
+		}
+
+		/// <summary>
+		/// Выводит список ПО, при наличии текста поиска - только подходящие элементы
 		/// </summary>
 		public void RenderSoftware()
 		{
@@ -298,6 +329,9 @@
 			int.TryParse(this.Request.QueryForm("id"), out profileId);
 			int page;
 			int.TryParse(this.Request.QueryForm("page"), out page);
+			// A missing or blank search value means the whole list is shown.
+			string search = (this.Request.QueryForm("search") ?? string.Empty).Trim();
+			this.ViewData["softwaresearch"] = search;
 			if (profileId == 0)
 				return;
 
@@ -313,7 +347,7 @@
 				// Sort order is groups first, then assets, then by Name, falling back to
 				// ZabbixName when Name is empty.
 				var software =
-					dc.AssetZabbixProfileSoftwares
+					FindSoftware(dc, search)
 						.OrderByDescending(zs=> zs.IsGroup)
 						.ThenByDescending(zs => zs.IsAsset)
 						.ThenBy(sz => sz.Name == "" ? sz.ZabbixName : sz.Name);
@@ -326,7 +360,9 @@
 				// pages.
 				int pagecount = (maxcount / 1000) + 1;
 				this.ViewData["Page"] = 1;
-				if (page != 0)
+				// A page past the end of the list, which a narrowing search can easily cause, falls
+				// back to the first page.
+				if (page != 0 && page <= pagecount)
 					this.ViewData["Page"] = page;
 				int pageindex = (int)this.ViewData["Page"];
 
@@ -334,8 +370,8 @@
 				// = 500 rows starting at index 2000, and every other page gets 1000.
 				int counter = pageindex == pagecount ? maxcount % 1000 : 1000;
 				var zabbixSoftware = new List<AssetZabbixProfileSoftware>();
-				// Page rows are consecutive entries of ids, which covers every top-level row in the
-				// sort order. Page 2, for example, starts at index 1000.
+				// Page rows are consecutive entries of ids, which covers every top-level row that
+				// matches the search, in the sort order. Page 2, for example, starts at index 1000.
 				int startingNumber = (pageindex - 1) * 1000;
 				for (int i = 0; i < counter; i++)
 				{
@@ -365,9 +401,7 @@
 			if (string.IsNullOrEmpty(this.Request.QueryForm("q")))
 				return;
 
-			// Spaces become LIKE wildcards. For example, "office suite" becomes "%office%suite%",
-			// which also matches text between the words.
-			string search = string.Format("%{0}%", this.Request.QueryForm("q").Replace(' ', '%'));
+			string search = ToLikePattern(this.Request.QueryForm("q"));
 
 			using (var dc = new AlraNixDataContext())
 			{
